Asking the arena dialog for a tab that does not exist can leave it empty. Any numeric operate string is taken as a tab number, so "7", "-1" or "2" is treated as a selection, and selecting such an index hides every open child and opens none in its place. A request that names no real tab should be ignored: the tab selection and the child on display stay as they are. Asking for the cell of something that is not a tab should give null. Requests for real tabs must behave exactly as today.

The weakness starts in OperateCall. It runs Int32.TryParse on the incoming string and, when that succeeds, casts the number to TabType and hands it to OpenSubPanel. A cast from int to an enum never fails in C#, so a successful parse says only that the text is a number, not that it names a tab. OpenSubPanel then passes the value straight to _tabView.UpdateView, and nothing on the way asks whether such a tab exists.

The visible damage happens in SelectCellBack. It first walks all children and hides each one that is not null and whose position differs from index, and only after that does it switch on the index to open the chosen dialog. For a real tab this order is fine, because a child is opened right after the others go away. For an index outside the tabs, every position differs from it, so everything is hidden, and no tab case matches the value. The player is left with a tab bar and an empty space below it.

Take the string "7". Today it parses, becomes (TabType)7 and reaches UpdateView(7). What the tab view does with a number beyond its cells still has to be checked; it may fail on its own, or it may report the index back. If it reports it, the loop compares 0 and 1 with 7, hides whichever children are open, and the switch opens nothing. With a range check in OpenSubPanel, the same string parses, is recognised as no tab, and the method returns before the view is touched, so the child on screen remains.

The string "1" shows the other side. It parses to 1, which is LEAGUEWARINFO, passes the check and goes on to UpdateView(1) just as it does now. The string "2" is the case most easily missed: it equals COUNT, which is a named member of the enum but not a tab. It has to be turned away like "7", and so does "-1", which parses happily because TryParse accepts a leading sign.

That named member is why I do not use Enum.IsDefined. It would reject 7 and -1 but accept COUNT, which is precisely the value sitting one past the last tab. A plain comparison, at least zero and below COUNT, matches how the enum is already used to size the arrays, and it keeps working when a tab is added before COUNT. I put it in one small private helper taking an int, since the callback receives an int and the other entry points hold an enum that converts cheaply.

I could check only in OperateCall, where the untrusted text arrives. That would leave OpenSubPanel open to the same fault, since it is public and any caller can pass COUNT or a cast number. Checking in OpenSubPanel covers both routes, so OperateCall needs no second test of its own, only a comment that tells the truth about which numbers are ignored.

I still want the check at the top of SelectCellBack as well. It is the place where hiding happens, and it is driven by the tab view rather than by this class alone. If the view ever reports an index that is no cell, for instance to signal that nothing is selected, the open child should not vanish. The test must come before the loop; placed after it, the children would already be hidden. The check in OpenSubPanel is not redundant either, because without it the view could move its own highlight before the callback refuses the index, and the bar and the content would disagree.

Falling back to the first tab for an unknown number is another option, but I prefer ignoring it. Non-numeric strings are already ignored, and a bad number deserves the same treatment. A fallback would also pull a player away from the league war tab because of a malformed request, which is a surprise of its own.

GetTab takes the same enum and forwards it to GetCell without looking at it, so COUNT or a cast number asks the view for a cell it probably does not have. I return null for those values, which is the honest answer for a tab that does not exist. The red point classes all ask for COMPETITIVE, which is inside the range, so they get the same cell as before.

Some comments have to move with the behaviour. The one in OperateCall says only that non-numeric strings are ignored, which becomes incomplete. The summary on COUNT should mention that it also limits the valid indexes, and the description at the top should say what happens to a request that is not a tab. A short remark at the switch is worthwhile too: the range check lets any tab below COUNT through, so a new tab without a case there would bring the empty panel back.

A test should open the league war tab, send "7", "2" and "-1" in turn, and confirm that the same child stays shown and the tab selection does not move. It should also confirm that "0" and "1" still switch, that a word is still ignored, that the selection callback called directly with -1 or 2 hides nothing, and that GetTab gives null for COUNT but a cell for COMPETITIVE. The boundary at 2 matters most, because an off-by-one in the comparison would show up only there.

@@ -2,7 +2,8 @@
  * Hosts the arena tab bar and opens one child dialog per tab. Tab labels come from the string keys
  * ARENA_TAB1 onward, and the tab view reports selections to SelectCellBack. SelectCellBack hides
  * the other open children and opens the chosen dialog, and OnClose closes every child that has
- * been opened.
+ * been opened. A request for an index that is not a tab is ignored: the open child stays open and
+ * the tab selection stays where it is.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,9 @@
         LEAGUEWARINFO,
 
         /// <summary>
-        /// COUNT is not a tab; it sizes the child and label arrays, so a new tab must be added
-        /// before it.
+        /// COUNT is not a tab; it sizes the child and label arrays and is the upper limit for a
+        /// tab index, so a new tab must be added before it. Asking for COUNT itself, or for any
+        /// other value outside the tabs, selects nothing.
         /// </summary>
         COUNT,
     }
@@ -42,14 +44,30 @@
         _tabView.UpdateView(0);
     }
 
+    /// <summary>
+    /// Tells whether an index belongs to a real tab. COUNT is a member of TabType but not a tab,
+    /// so it is refused together with negative and larger values.
+    /// </summary>
+    private static bool IsTab(int index)
+    {
+        return index >= 0 && index < (int)TabType.COUNT;
+    }
+
     private void SelectCellBack(DlgGridCell cell, int index)
     {
+        // This has to come before the loop: an index that is not a tab differs from every child
+        // position, so all children would be hidden and none opened.
+        if (!IsTab(index))
+            return;
+
         for (int i = 0; i < (int)TabType.COUNT; i++)
         {
             if (_childDlgs[i] != null && i != index)
                 _childDlgs[i].Hide();
         }
 
+        // The index is a tab here, so its case opens the child that replaces the hidden ones. A new
+        // tab needs a case as well, or selecting it leaves the panel empty.
         switch ((TabType)index)
         {
             case TabType.COMPETITIVE:
@@ -72,9 +90,18 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Selects the given tab and opens its child. A value that is not a tab is ignored, and the
+    /// current tab and child stay as they are.
+    /// </summary>
     public void OpenSubPanel(TabType tabType)
     {
-        _tabView.UpdateView((int)tabType);
+        int index = (int)tabType;
+        // Checked before the tab view is told, so that its selection does not move either.
+        if (!IsTab(index))
+            return;
+
+        _tabView.UpdateView(index);
     }
 
     public override void OperateCall(string str)
@@ -82,16 +109,23 @@
         base.OperateCall(str);
 
         int type;
-        // A numeric string such as "1" opens the league war info tab, and non-numeric strings are
-        // ignored.
+        // A numeric string such as "1" opens the league war info tab. Non-numeric strings are
+        // ignored here, and OpenSubPanel ignores numbers that are not a tab, such as "-1" or the
+        // value of COUNT.
         if (Int32.TryParse(str, out type))
         {
             OpenSubPanel((TabType)type);
         }
     }
 
+    /// <summary>
+    /// Returns the cell of the given tab, or null when the value is not a tab.
+    /// </summary>
     public DlgGridCell GetTab(TabType tab)
     {
+        if (!IsTab((int)tab))
+            return null;
+
         if (_tabView != null)
         {
             return _tabView.GetCell((int)tab);
